After a batch save of dormitories through UpdateRows or InsertRows, the caller learns only true or false. Worse, UpdateRows passes over a modified row whose dormitoryid is blank, and still returns true, so a change can go unsaved without anyone knowing. The business object should let the caller read, after a batch, how many rows were inserted, updated and deleted, and how many were skipped for want of an id. A batch that is rolled back must report zero for all four. Return values and what is saved stay as they are.

UpdateRows handles modified rows in a loop over the view with the ModifiedCurrent filter. Inside that loop the work hangs on one condition: the trimmed dormitoryid must be longer than zero. There is no other branch, so a modified row with a blank id falls through, nothing happens to it, and the loop moves on. Later the transaction is committed and br becomes true. From the outside, a batch that saved everything and a batch that passed over a row look exactly the same.

The skip itself is defensible. An update needs a key to find its record, and a row that has lost its dormitoryid offers none. What is missing is any trace that it happened. The single boolean has no room for it, and no exception is raised, so the error path has nothing to say either.

The same boolean is also thin for ordinary use. A screen that edits a grid of dormitories reasonably wants to say how many records were added, changed and removed. The caller could count row states before the call, but it would then have to repeat the blank-id rule to get the updated figure right. The method that makes the decision is the right place to count it.

I consider making a blank id an error instead. That would roll back the whole batch where today the other rows are saved, and it would turn a true into a false for callers who already depend on the present outcome. Sending such a row to the insert pass is no better, because it would create a second dormitory from a row that began as an existing one. Reporting the skip leaves the saving rules alone and lets the caller decide how serious it is.

Changing the return type to some result object is also out, since UpdateRows and InsertRows are public and the boolean is what existing code tests. Four read-only integers on the business object fit better: InsertedCount, UpdatedCount, DeletedCount and SkippedCount. The class already carries state between calls through its properties, so reading a figure after a method returns is in keeping with how it is used.

The delicate part is the transaction. If I raise the public figures while the loops run, a failure in the delete pass leaves them claiming inserts and updates that the database has just undone. So the loops count into local variables, and a small private method, SetBatchCounts, copies them to the fields only after EndTransaction(true) returns. If the commit itself throws, that copy is never reached.

Stale figures are the other trap. One object can run several batches, and a failed second batch must not show the numbers of the first. Both methods therefore begin by setting all four figures to zero, before the try block is entered. Between that reset and the copy after the commit nothing touches the fields, so zero is what a caller reads after any failure, and the catch blocks need no extra work.

Take a view with two modified rows, one with dormitoryid "D01" and one with only spaces, plus one added row and one deleted row with id "D02". Under the present lines, if every statement succeeds, UpdateRows returns true and that is all the caller gets. Under the new lines it still returns true, and the object reads InsertedCount 1, UpdatedCount 1, DeletedCount 1 and SkippedCount 1. The last figure is the one that reveals the lost change.

Now let the deletion of "D02" fail in that same view. Delete returns false, the loop throws, and the copy after the commit is skipped. The local variables hold one insert, one update and one skipped row at that moment, but the properties all read 0. SkippedCount is zero here as well, which I think is right: when nothing in the batch is saved, singling out one row as unsaved would mislead.

In the modified loop I turn the condition round, so that a trimmed length of zero counts as skipped and the else branch holds the update. A string length is never negative, so the two branches together cover exactly what the old test covered, and the same rows get an UPDATE as before. The updated counter goes up on entering that branch, ahead of the statement, which is harmless because a statement that throws keeps the local value from ever being published.

The figures count rows for which a statement ran without an error, not records the database says it matched. An UPDATE whose dormitoryid matches no stored record still counts as updated. Using the value ExecNonQuery returns might be stricter, but what it yields in this data access layer still has to be checked, and the present code ignores it everywhere I touch. I put this limit in the comment above the new fields so that nobody reads more into the numbers.

InsertRows only ever inserts, so it passes its own counter and three zeros. Its counter rises after ExecNonQuery at the end of each pass through the loop. Passing the zeros explicitly means that a batch insert following a batch update does not leave the earlier updated or skipped figures behind. An empty view gives four zeros together with true, which sets it apart from a failed batch, where the zeros come with false.

Existing callers are unaffected. DBBusinessFactory creates the object with new DormitoryBO(), and that constructor does not change. One limit remains on the reach of the feature: code that holds the object through an interface type probably needs a cast to DormitoryBO until the interface offers the same four properties. That is a separate step, because every other implementer of the interface would have to follow.

A test should pin down the mixed batch above with all four figures, then the same batch with a failing delete, expecting false and four zeros. A third case should run a successful batch followed by a failing one on the same object, to prove the reset. A modified row with a blank id and nothing else in the view should give true with SkippedCount 1 and UpdatedCount 0. For InsertRows, two rows should give InsertedCount 2 and zeros elsewhere, ideally straight after an UpdateRows call that left other figures set.

@@ -211,6 +211,81 @@
 
 		#endregion
 
+		#region 批量保存结果
+
+		// These describe the last UpdateRows or InsertRows call. They count rows whose statement ran
+		// without an error, not records the database reports as matched. All four are 0 after a
+		// batch that was rolled back.
+
+		/// <summary>
+		/// 新增的记录数
+		/// </summary>
+		private int insertedcount = 0;
+
+		/// <summary>
+		/// 更新的记录数
+		/// </summary>
+		private int updatedcount = 0;
+
+		/// <summary>
+		/// 删除的记录数
+		/// </summary>
+		private int deletedcount = 0;
+
+		/// <summary>
+		/// 因宿舍编号为空而跳过的记录数
+		/// </summary>
+		private int skippedcount = 0;
+
+		/// <summary>
+		/// 最近一次批量保存新增的记录数
+		/// </summary>
+		public int InsertedCount 
+		{
+			get { return insertedcount; }
+		}
+
+		/// <summary>
+		/// 最近一次批量保存更新的记录数
+		/// </summary>
+		public int UpdatedCount 
+		{
+			get { return updatedcount; }
+		}
+
+		/// <summary>
+		/// 最近一次批量保存删除的记录数
+		/// </summary>
+		public int DeletedCount 
+		{
+			get { return deletedcount; }
+		}
+
+		/// <summary>
+		/// 最近一次批量保存中因宿舍编号为空而未更新的记录数
+		/// </summary>
+		public int SkippedCount 
+		{
+			get { return skippedcount; }
+		}
+
+		/// <summary>
+		/// 设置批量保存结果
+		/// </summary>
+		/// <param name="inserted"></param>
+		/// <param name="updated"></param>
+		/// <param name="deleted"></param>
+		/// <param name="skipped"></param>
+		private void SetBatchCounts(int inserted,int updated,int deleted,int skipped)
+		{
+			insertedcount = inserted;
+			updatedcount = updated;
+			deletedcount = deleted;
+			skippedcount = skipped;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// 按条件检索
 		/// </summary>
@@ -427,6 +502,8 @@
 		public  virtual bool UpdateRows(DataView dv)
 		{
 			bool br = false;
+			// Clears the figures of an earlier batch, so a failure below leaves them at 0.
+			SetBatchCounts(0,0,0,0);
 			try
 			{
 				ArrayList list = new ArrayList();
@@ -445,14 +522,26 @@
 				// shares this transaction.
 				DBAccessFactory.GetDBAccess().BeginTransaction();
                 
+				// Counted locally and published only after the commit.
+				int inserted = 0;
+				int updated = 0;
+				int deleted = 0;
+				int skipped = 0;
+
 				//deal with modified
 				dv.RowStateFilter = DataViewRowState.ModifiedCurrent;
 				string strSql;
 				for(int i = 0; i < dv.Count; i++) 
 				{
+					// Without an id there is no key to update by, so the row is only counted.
+					if(dv[i]["dormitoryid"].ToString().Trim().Length == 0)
+					{
+						skipped++;
+					}
 					//update
-					if(dv[i]["dormitoryid"].ToString().Trim().Length>0)
+					else
 					{
+						updated++;
 						strSql = @"UPDATE t_dormitory SET ";
 						for(int j = 0; j < list.Count; j++) 
 						{
@@ -512,6 +601,7 @@
 					}
 					strSql +=@")";
 					DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
+					inserted++;
 				}
 
 				//deal with deleted
@@ -523,9 +613,11 @@
 					// that failure to the catch below so the whole batch is rolled back. Setting
 					// IDValue also overwrites this object's DORMITORYID.
 					if(!Delete()) throw new Exception("删除记录失败");
+					deleted++;
 				}
 
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
+				SetBatchCounts(inserted,updated,deleted,skipped);
 				br = true;
 			}
 			catch(Exception err) 
@@ -607,6 +699,9 @@
 		public  virtual bool InsertRows(DataView dv)
 		{
 			bool br = false;
+			// Clears the figures of an earlier batch, so a failure below leaves them at 0.
+			SetBatchCounts(0,0,0,0);
+			int inserted = 0;
 			try
 			{
 				ArrayList list = new ArrayList();
@@ -656,9 +751,11 @@
 					}
 					strSql +=@")";
 					DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
+					inserted++;
 				}				
 
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
+				SetBatchCounts(inserted,0,0,0);
 				br = true;
 			}
 			catch(Exception err)
